On Android, a single release of the back key on the main menu closes the game at once. One accidental tap, or a back press meant for some other screen, ends the session with no warning. Players should have to confirm. The first back press should show a short on-screen message asking them to press back again. A second press while that message is showing should exit, showing the interstitial first as the menu already intends to. The message should go away on its own, and when the app is backgrounded, so the next press after returning only asks again.

Today `onBackPressed` runs every frame from `Update`. On Android, when `Input.GetKeyUp(KeyCode.Escape)` fires, it sets `exitGame` and calls `Application.Quit()` straight away. `exitGame` only stops a second `Quit` call on a later release. It does not make the player confirm anything. So the first back press on the main menu is final. A mobile title should not work that way: the back key is the most common accidental input on Android.

The class already holds a coroutine for the other half of the job, `showAdsAndQuit`. It logs, calls `AdManager.ShowInterstitial()`, waits half a second and quits. Nothing in the menu starts it. That strongly suggests the intended exit path was "show an interstitial, then quit". I want the confirmed exit to use that coroutine rather than a second direct `Application.Quit()`. The two paths should not drift apart.

The flow I want is simple. The first back release opens a confirmation window of two seconds. During that window a message at the bottom of the screen reads "Press back again to exit". A second release inside the window starts `showAdsAndQuit`. A release after the window has closed just opens a fresh window. I track the window as one float, `exitPromptUntil`, holding the deadline on the real-time clock. A small helper, `isExitPromptVisible`, compares that deadline with `Time.realtimeSinceStartup`. Both the key handling and the drawing use the same helper, so the prompt the player sees and the state that decides whether to quit cannot disagree.

I considered a confirmation dialog with Yes/No buttons built from tk2d sprites, since the menu already uses `tk2dSprite` for the mute button. That would need new scene objects and wiring in the inspector. None of that lives in this class, and the test world builds the menu in code with only a mute button attached. An `OnGUI` toast needs no scene changes. It matches the usual Android "press back again" pattern and stays self-contained. The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` may only be touched there. It is kept in a field so it is not rebuilt every frame. The font size scales with `Screen.height` and has a floor of 14, so the text stays readable on both small and large screens.

I use `Time.realtimeSinceStartup` instead of `Time.time` on purpose. The menu clears `Constant.isPausedVar` in `Start`, but it never sets `Time.timeScale`. The game probably changes the time scale elsewhere for its pause feature. A window measured in scaled time could then freeze open or never expire. Real time has no such dependence. For the same reason I change the wait in `showAdsAndQuit`. `WaitForSeconds(0.5f)` is scaled, so with a time scale of zero the coroutine would never reach `Application.Quit()`. A loop that yields until `Time.realtimeSinceStartup` passes a deadline keeps the half-second pause without that risk. It also avoids relying on `WaitForSecondsRealtime`, which older Unity versions lack. The half second becomes a named constant next to the prompt duration, and the value stays the same.

`exitGame` keeps its job, now with a wider meaning. It marks that the quit sequence has started. Once it is true, further back releases return early. That matters because the interstitial probably takes a moment to appear, and a player who keeps pressing back must not start the coroutine twice. When quitting begins I also reset `exitPromptUntil` to zero, so the toast does not stay drawn over the ad. The comment that says `exitGame` keeps `Application.Quit` from being called again becomes false, so I rewrite it to describe the quit sequence.

`Start` already sets `exitGame = false`. I reset `exitPromptUntil` there as well. If the player comes back to the main menu from another scene, a fresh component starts at zero anyway. Setting it explicitly still documents the starting state next to the flag it pairs with.

Backgrounding needs handling. A player might press back once, switch apps inside the two-second window, and return. Since the clock is real time, the window has probably expired by then, but not always. A quick switch could leave it armed, and the next back press would quit without any prompt on screen at that moment. An `OnApplicationPause(bool)` handler clears the deadline when `paused` is true. Showing the interstitial on Android can also pause the player. By then `exitGame` is already set, so clearing the prompt has no effect on the exit that is under way.

Here is one example with real-time values. Under the present lines, a single back release at 10.0 seconds calls `Application.Quit()` at once. Under the new lines, the release at 10.0 sees no visible prompt and sets `exitPromptUntil` to 12.0, and the toast appears. If the second release comes at 11.2, then 12.0 > 11.2, so the prompt is visible. `exitGame` becomes true, the deadline is cleared, and `showAdsAndQuit` shows the interstitial and quits about 0.5 seconds of real time later, at roughly 11.7. If the second release comes at 13.0 instead, the window has closed. That release only re-arms the prompt until 15.0, and the game keeps running.

Edge case: a release at exactly the deadline. The helper uses a strict greater-than, so at 12.0 the prompt counts as gone, and that press re-arms rather than quits. I am fine with this boundary. Quitting on a press the player may have made after the message vanished would be the worse mistake.

The platform check stays as it is. Off Android, `onBackPressed` still does nothing, and `OnGUI` draws nothing because `exitPromptUntil` can never be set. The mute tests run in the editor world, so their path through `Start` and `onMutePressed` is unaffected. The mute button tint and the `PlayerPrefs` key `mute` are untouched. `Reset`, `OnPlayPressed` and the ad loading in `Start` are not part of this work.

The file's header comment says the Android back key quits. That no longer holds as written, so I update it to say the key asks for a second press and then quits after an interstitial.

For tests, the difficulty is that `onBackPressed` reads `Application.platform` and `Input` directly, so the key path is hard to drive in the test world. What a test can check is the state logic. Right after `Start`, the prompt is not visible. After the deadline is set and real time moves past it, the prompt is not visible again. `OnApplicationPause(true)` clears an armed prompt, while `OnApplicationPause(false)` leaves it alone. A device test should confirm the two-press flow and that a third press during the ad does not start a second quit.

Nothing public changes name. `onBackPressed`, `Reset`, `onMutePressed`, `muteBtn` and `audioSource` keep their signatures, and the callers that reach into the menu keep working. `OnGUI` and `OnApplicationPause` are Unity messages and need no wiring.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen. On start it loads or shows ads, clears the pause flag, restores the mute
  * setting from PlayerPrefs, and then either starts the background music or greys the mute button.
- * Its buttons open level selection, toggle mute or erase saved preferences, and the Android back
- * key quits.
+ * Its buttons open level selection, toggle mute or erase saved preferences. The Android back key
+ * first shows a "press back again" prompt; a second press while it is shown displays an
+ * interstitial and quits.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,15 @@
 	public tk2dSprite muteBtn;
 	private bool exitGame;
 
+	// Seconds (real time) the exit prompt stays up; a second back press within it quits.
+	private const float exitPromptDuration = 2f;
+	// Seconds (real time) the interstitial gets before the application quits.
+	private const float quitDelayAfterAd = 0.5f;
+	private const string exitPromptText = "Press back again to exit";
+	// Time.realtimeSinceStartup value until which the exit prompt is shown; 0 means hidden.
+	private float exitPromptUntil;
+	private GUIStyle exitPromptStyle;
+
 	public GameObject audioSource;
 	// Use this for initialization
 	void Start()
@@ -19,6 +29,7 @@
 		StartCoroutine(loadAndShowAds());
 		Constant.isPausedVar = false;
 		exitGame = false;
+		exitPromptUntil = 0f;
 
 		// Finds the music object by name, replacing any inspector value. It is null when no such
 		// object exists, and every use below checks for that.
@@ -90,6 +101,15 @@
 	}
 
 
+	// Leaving the app dismisses a pending exit prompt, so the next back press only asks again.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			exitPromptUntil = 0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -103,21 +123,62 @@
 		{
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
-				// exitGame keeps Application.Quit from being called again on later key releases.
-				if (!exitGame)
+				// exitGame keeps the quit sequence from starting again on later key releases.
+				if (exitGame)
+				{
+					return;
+				}
+
+				if (isExitPromptVisible())
 				{
 					exitGame = true;
-					Application.Quit();
-				}
-			}
-		}
+					exitPromptUntil = 0f;
+					StartCoroutine(showAdsAndQuit());
+				}
+				else
+				{
+					exitPromptUntil = Time.realtimeSinceStartup + exitPromptDuration;
+				}
+			}
+		}
+	}
+
+	private bool isExitPromptVisible()
+	{
+		return exitPromptUntil > Time.realtimeSinceStartup;
+	}
+
+	void OnGUI()
+	{
+		if (!isExitPromptVisible())
+		{
+			return;
+		}
+
+		if (exitPromptStyle == null)
+		{
+			exitPromptStyle = new GUIStyle(GUI.skin.box);
+			exitPromptStyle.alignment = TextAnchor.MiddleCenter;
+			exitPromptStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+			exitPromptStyle.normal.textColor = Color.white;
+		}
+
+		float width = Screen.width * 0.6f;
+		float height = exitPromptStyle.fontSize * 2.5f;
+		Rect rect = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+		GUI.Box(rect, exitPromptText, exitPromptStyle);
 	}
 
 	private IEnumerator showAdsAndQuit()
 	{
 		Debug.Log("showAdsAndQuit = " + true);
 		AdManager.ShowInterstitial();
-		yield return new WaitForSeconds(0.5f);
+		// Real time, so a zero Time.timeScale cannot keep the game from quitting.
+		float quitAt = Time.realtimeSinceStartup + quitDelayAfterAd;
+		while (Time.realtimeSinceStartup < quitAt)
+		{
+			yield return null;
+		}
 		Application.Quit();
 	}
 	private IEnumerator loadAndShowAds()
